When a child is born, each parent's best trained skill becomes one of the child's talents at a flat ×1.5. If both parents are best at the same skill, it is simply listed once, so a child of two master smiths gets the same boost as a child with one smith parent. Two parents who share a craft should pass it on more strongly than one. The talents string must keep its existing "skill=factor" form so that saved villagers and the talent lookup keep working. Children of parents with different best skills must come out as they do today.

Today `Child` fills `talentSkills` by asking `BestSkill` for each parent and adding the result only if it is not already in the list. It then writes every entry as the skill name, "=", and `Talent` formatted with "R". The deduplication guards against a repeated entry, and it does that job. It also throws away the one piece of information that would make shared skill matter. If mother and father both have "smithing" as their best skill, the second `Contains` check is true, nothing happens, and the child ends up with "smithing=1.5". That is exactly what a child with only one smithing parent gets.

The stored format is the constraint I need to respect. `TalentFor` splits on ';', takes the part before '=' as the skill, and parses the rest as a float. Elsewhere, `VillagerBody` probably multiplies work amounts by whatever `TalentFor` returns. So a stronger inherited talent needs no new parsing and no new field. It only needs a different number after the '='. Old saves that hold "skill=1.5" read exactly as before, and the new factor flows through the existing multiply.

I keep the dedup exactly as it is and add a second list, `sharedSkills`. A parent's best skill goes into `talentSkills` the first time it appears and into `sharedSkills` the second time. With only two parents, the second list holds at most one skill. A list keeps the same style as `talentSkills`, and it also copes if the parent array ever grows. When writing the string, each skill takes `SharedTalent` if it is in `sharedSkills` and `Talent` otherwise. I considered counting occurrences and scaling the factor, such as 1.5 per parent. That would give 3.0, which is far too strong for a work multiplier, and it stops meaning anything with more sources. A separate named constant of 1.75 is easier to tune and reads plainly beside `Talent`.

The formatting moves into a small private helper, `TalentText`, so the "R" and invariant-culture detail lives in one place for both factors. 1.75f formats as "1.75" under "R", and `TalentFor` parses it back with `NumberStyles.Float` and the invariant culture to exactly 1.75f.

The seeded generator is the other thing to guard. The comment on `Child` warns that adding or moving a draw changes every seed's outcome. `BestSkill` and the new bookkeeping make no calls on `r`, and the `c.Talents` line comes after all the draws in the block it replaces. The sex, name, looks, traits, health and strength for any given seed therefore stay exactly as they are. Only the talents string can differ, and only when the parents share a best skill.

Here are two examples. First, the mother's best skill is "farming" at level 3 and the father's is "hunting" at level 2. Before and after, the talents are "farming=1.5;hunting=1.5". Second, both parents have "farming" as their best skill. Today the child gets "farming=1.5". With the new lines the child gets "farming=1.75", and `TalentFor(talents, "farming")` returns 1.75 instead of 1.5. If one parent has nothing at level 1 or above, `BestSkill` returns null and that parent contributes nothing, as before. If neither parent qualifies, the string stays empty and `TalentFor` keeps returning 1.

The comments have to follow. The note above the join currently promises "skill=1.5" for every entry, so it has to mention the shared case. The header summary of `Child` should also say that a shared best skill comes through stronger, since that is the rule a reader would otherwise miss. `TalentFor`'s own comment stays true as written.

A test should build two parents whose skills decode to the same best skill at level 1 or above and assert "skill=1.75" and a `TalentFor` value of 1.75f. A second test should use parents with different best skills and assert both entries at 1.5, in mother-then-father order. A third should check that for a fixed seed the child's name and traits match what they are with differing parents. That confirms no draw was added.

@@ -4,7 +4,8 @@
  * values, and `day` is the length of one day, so spans given in days are multiplied by it. A
  * BornAt above zero marks someone born in the village, and Growth, Scale and GrowStat rise from
  * their birth values to full over GrowDays. Child draws every choice from one seeded Random and
- * uses BestSkill and Clashes to set talents and traits. TalentFor later reads the talents string
+ * uses BestSkill and Clashes to set talents and traits; a skill both parents are best at comes
+ * through stronger than one only a single parent brings. TalentFor later reads the talents string
  * back.
  */
 using System;
@@ -29,6 +30,8 @@
         public const int MaxLittleTown = 3;
         public const float PregnantWork = 0.75f;
         public const float Talent = 1.5f;
+        // when mother and father share their best skill, the child's talent for it is stronger
+        public const float SharedTalent = 1.75f;
         public const float ChildScaleAtBirth = 0.4f;
         public const int MinComfort = 8;
         public const float StatsAtBirth = 0.3f;
@@ -231,17 +234,27 @@
             // result then shifts by ±1 and stays within 1..10.
             c.Strength = Math.Max(1, Math.Min(10, (mother.Strength + father.Strength + 1) / 2 + r.Next(-1, 2)));
             List<string> talentSkills = new List<string>();
+            List<string> sharedSkills = new List<string>();
             foreach (VillagerRecord pv in new[] { mother, father })
             {
                 string bs = BestSkill(pv);
-                if (bs != null && !talentSkills.Contains(bs))
+                if (bs == null)
+                {
+                    continue;
+                }
+                if (!talentSkills.Contains(bs))
                 {
                     talentSkills.Add(bs);
                 }
-            }
-            // Each parent's best skill, listed once, becomes "skill=1.5", which TalentFor reads
-            // back.
-            c.Talents = string.Join(";", talentSkills.Select(t => t + "=" + Talent.ToString("R", CultureInfo.InvariantCulture)).ToArray());
+                else if (!sharedSkills.Contains(bs))
+                {
+                    sharedSkills.Add(bs);
+                }
+            }
+            // Each parent's best skill, listed once, becomes "skill=1.5"; a skill that is best for
+            // both parents becomes "skill=1.75" instead. TalentFor reads either back. No draw is
+            // taken from r here, so the rest of the child is unchanged for a given seed.
+            c.Talents = string.Join(";", talentSkills.Select(t => t + "=" + TalentText(sharedSkills.Contains(t))).ToArray());
             c.MotherId = mother.Id;
             c.FatherId = father.Id;
             c.Role = ChildRole;
@@ -294,6 +307,13 @@
             return 1;
         }
 
+        // the factor written after '=' in a child's talents string
+        private static string TalentText(bool shared)
+        {
+            float f = shared ? SharedTalent : Talent;
+            return f.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         private static bool Clashes(string t, List<string> have)
         {
             return t == "Lazy" && have.Contains("Early riser")
